Paying a multi-resource cost through WithdrawPrices does its inventory lookups twice. Every item is fetched by product id to see whether the player can afford it, then fetched again by the same id to take the amount away. Each real purchase therefore costs two lookups per price where one is enough. We want a deducting call to look up each price's item only once, without producing fresh garbage on every purchase. Results, the order of deductions, the shortage message and the rule that a shortage deducts nothing must stay exactly as they are.

WithdrawPrices works in two passes. The first goes over the prices, fetches each item with _inventory.GetItemById and compares its value with the price. If nothing is short and check is false, a second pass goes over the same prices, calls GetItemById with the same product ids and subtracts. The second round of lookups tells us nothing new, because the first pass has already held every one of those items and simply let go of them.

The two passes themselves have to stay. The comment above the first loop gives the reason: every price is verified before any is deducted, so a shortage never leaves a partial withdrawal. Folding the subtraction into the verifying loop would halve the lookups but break that promise as soon as the second price is short. What I can drop is the repeated search, by carrying the items found in the first pass over to the second.

The obvious carrier is a local array sized to prices, but that swaps a lookup for an allocation on every purchase, which is a poor trade in a Unity game where garbage collection shows up as hitches. I prefer one list owned by Game that keeps its capacity between calls. It only needs filling when check is false. A plain affordability test never reaches the second pass, so it should remember nothing and keep its present number of lookups.

A shared list raises the question of re-entry. Assigning to an item's value probably notifies listeners, and one of them could start another withdrawal while the outer one is halfway through its deductions. If each call cleared the list on entry, the inner call would wipe out what the outer one still needs. So I treat the list as a stack: a call notes the count on entry, works only with entries from that position upwards, and cuts the list back to it when it leaves. An inner call then sits above the outer one's entries and leaves them untouched.

Cleaning up matters on both exits. On a shortage the entries gathered so far have to go before returning false, including the item that turned out to be short, since it is remembered before the comparison. In the deducting pass a listener might throw, so the cut back belongs in a finally block. If the verifying pass itself throws, a few references stay behind, but the next call starts above them and still deducts from the right items, so I accept that rather than wrap the whole method.

Take an inventory with 100 coins and 80 food, and a call for 60 coins and 50 food with check false. Today that is four GetItemById calls: two to verify and two to deduct, leaving 40 coins and 30 food. With the items remembered it is two calls and the same 40 and 30. Ask for 100 coins and 50 food with 120 coins and 30 food in hand, and both versions do two lookups, fail on food and deduct nothing; the new one also empties its two remembered entries.

A price list that names the same product twice deserves care too. Each entry is compared on its own against the untouched value, and each subtraction reads the value current at that moment. The remembered entries would be the same item twice, so the arithmetic comes out as it does now, including the odd case where two prices pass separately but together exceed the stock. Changing that rule is a separate question and I leave it alone.

The economy tests already exercise a refused withdrawal, an affordability test that must not deduct and a successful coins and food purchase, so they guard the visible results. Worth pinning down besides is a purchase straight after a refused one, which would expose leftover entries being used by mistake, and a withdrawal started from inside another one's deduction. The signature and defaults stay put, so callers need no change.

@@ -89,6 +89,12 @@
     private Simulator _simulator;
     private MissionController _missions;
     private InventoryContainer _inventory;
+    /// <summary>
+    /// Items found while WithdrawPrices verifies a withdrawal, kept so the deduction does not look
+    /// them up again. Used as a stack: each call touches only the entries above the count it
+    /// started with, so a withdrawal begun from inside another one does not disturb it.
+    /// </summary>
+    private readonly List<InventoryItem> _withdrawItems = new List<InventoryItem>();
     private PlayerResponseData _playerDataResponse;
     /// <summary>
     /// True only between a touch that was forwarded to the simulator and its end, so a window
@@ -601,26 +607,40 @@
     public bool WithdrawPrices(Price[] prices, bool check = true, bool interactive = false)
     {
         InventoryItem inventoryItem = null;
+        int firstItem = _withdrawItems.Count;
         // Every price is verified before any is deducted, so a shortage never leaves a partial
         // withdrawal.
         foreach (var price in prices)
         {
             inventoryItem = _inventory.GetItemById(price.productId);
+            // A pure affordability test never deducts, so it has nothing to remember.
+            if (!check)
+            {
+                _withdrawItems.Add(inventoryItem);
+            }
             if(inventoryItem.value < price.value)
             {
                 if (interactive)
                 {
                     GameGUI.PopupMessage.AddMessage("Недостаточно ресурсов");
                 }
+                ForgetWithdrawItems(firstItem);
                 return false;
             }
         }
         if (!check)
         {
-            foreach (var price in prices)
-            {
-                inventoryItem = _inventory.GetItemById(price.productId);
-                inventoryItem.value -= price.value;
+            try
+            {
+                // Entry firstItem + i is the item found for prices[i] in the loop above.
+                for (int i = 0; i < prices.Length; i++)
+                {
+                    _withdrawItems[firstItem + i].value -= prices[i].value;
+                }
+            }
+            finally
+            {
+                ForgetWithdrawItems(firstItem);
             }
         }
         return true;
@@ -646,6 +666,15 @@
             inventoryItem.value -= price.value;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Cuts the remembered items back to the count a withdrawal started with; the list keeps its
+    /// capacity, so later withdrawals do not allocate again.
+    /// </summary>
+    private void ForgetWithdrawItems(int firstItem)
+    {
+        _withdrawItems.RemoveRange(firstItem, _withdrawItems.Count - firstItem);
     }
 
     public void RenameVillage(string newName)
